Reading assembly info can fail without saying why. In a process with no managed entry assembly, the parameterless lookup passes null on. A repeated or missing metadata key surfaces as a bare dictionary error. Failures should say what is wrong, naming the assembly and key for metadata. The no-entry-assembly case should be an InvalidOperationException; metadata exception types and successful results should stay as they are.

The parameterless GetAssemblyInfo hands the result of Assembly.GetEntryAssembly() directly to the overload that takes an assembly. The framework returns null there when the process was started by unmanaged code, which is a normal situation for an add-in. The zip writer uses this form, and the report designer runs as an add-in, so the two can probably meet in one process. The null then travels into the attribute lookup and probably ends as a null reference or null argument error that says nothing about the entry assembly.

The metadata loop has a similar weakness. It passes every AssemblyMetadataAttribute to Dictionary.Add, and the comment above it already admits that two attributes sharing a key make it throw. That exception comes from the dictionary, so it cannot say which assembly carries the attributes or which values collide. A null key fails in the same anonymous way. Since titles and product names are probably read through this same lookup, someone who only wanted a title can be left with a message about dictionary keys.

For the missing entry assembly I want an InvalidOperationException, because the caller passed nothing wrong; the state of the process is what does not fit. Falling back to the calling or executing assembly is tempting, but it would quietly describe a library as if it were the application. The message therefore tells the caller to pass an assembly explicitly. For metadata I considered letting the first or last value win, but that hides a build mistake, and nothing in the loop says which value is right. I keep refusing, and I keep the types that Dictionary.Add raises today: ArgumentException for a repeated key and ArgumentNullException with the parameter name "key" for a null one. Any handler written for those keeps working, and only the text improves.

Take an assembly with the metadata pairs Channel = beta and Channel = stable. At present the second Add throws a general duplicate-key error. With the check in front of it, the ArgumentException names the assembly, the key "Channel", and both "beta" and "stable". A pair Channel = beta beside channel = stable still loads as two entries, because the dictionary's default comparison is case-sensitive and I leave it alone. A null metadata value remains acceptable: it is stored as before, and would appear as empty text if it took part in a collision. An assembly without such attributes still never has MetaData assigned here.

The comment above the loop has to change, since it describes Dictionary.Add as the thing that throws. Tests should pin down the exception type for a repeated key and for a null key, and that both messages contain the assembly's name, with the repeated key quoted as well. One should also confirm that distinct keys come through unchanged. The missing entry assembly is harder to arrange, since it needs a host where GetEntryAssembly returns null; there the check is for InvalidOperationException. Any caller that catches a null-related exception from the parameterless form would need to switch, which still has to be checked, though I think it unlikely.

@@ -81,9 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes the entry assembly of the process. Throws InvalidOperationException when there
+        /// is none, as in a process started by unmanaged code.
+        /// </summary>
         public static AssemblyInfo GetAssemblyInfo()
         {
-            return GetAssemblyInfo(Assembly.GetEntryAssembly());
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+                throw new InvalidOperationException(
+                    "Cannot read assembly info: the process has no managed entry assembly. " +
+                    "Pass the assembly to GetAssemblyInfo explicitly.");
+
+            return GetAssemblyInfo(entryAssembly);
         }
         /// <summary>
         /// A missing attribute, or one with a null value, yields an empty string. The title falls
@@ -109,14 +119,26 @@
             result.Company = attrCompany == null || attrCompany.Company == null ? string.Empty : attrCompany.Company;
             var attrGuid = TypeUtils.GetAttribute<GuidAttribute>(assembly);
             result.Guid = (attrGuid != null) ? attrGuid.Value : string.Empty;
-            // MetaData is assigned only when at least one AssemblyMetadataAttribute exists;
-            // Dictionary.Add throws if two of them share a key.
+            // MetaData is assigned only when at least one AssemblyMetadataAttribute exists. A null
+            // or repeated key is refused here, before Dictionary.Add would throw, so that the
+            // message can name the assembly and the offending entry.
             var metaItems = assembly.GetCustomAttributes(typeof(AssemblyMetadataAttribute), inherit: true);
             if (metaItems.Length > 0)
             {
                 result.MetaData = new Dictionary<string, string>();
                 foreach (AssemblyMetadataAttribute metaItem in metaItems)
                 {
+                    if (metaItem.Key == null)
+                        throw new ArgumentNullException("key", string.Format(
+                            "{0} has an AssemblyMetadataAttribute with a null key and the value \"{1}\".",
+                            assembly, metaItem.Value));
+
+                    string firstValue;
+                    if (result.MetaData.TryGetValue(metaItem.Key, out firstValue))
+                        throw new ArgumentException(string.Format(
+                            "{0} has more than one AssemblyMetadataAttribute with the key \"{1}\": values \"{2}\" and \"{3}\".",
+                            assembly, metaItem.Key, firstValue, metaItem.Value));
+
                     result.MetaData.Add(metaItem.Key, metaItem.Value);
                 }
             }
